A time-sheet row is priced only at the moment a rate number is typed into its Rate cell. If the WIPDr code is still blank then, the rate is accepted but nothing is worked out. If the client, WIPDr or job code changes afterwards, the row keeps its old rate amount. The only way to fix it today is to retype the rate.

Users need a key in the grid that prices the focused row again from the rate number it already holds. It should give a clear message when the row cannot be priced, rather than doing nothing without a word.

Both pricing paths in this file start from a rate number arriving. cmb_grdRateID_ValueChanging runs while the Rate editor's value is changing. FillAmount is handed a rate number as text; elsewhere in the form it is called with the rate picked in a dialog. Each resolves the client, WIPDr and job codes of the focused row to IDs on ActiveRowObj, looks up the charge-out and cost rates, and writes the rate amount. When Units is filled, each also writes the amount and net amount. Nothing in these lines prices a row again once the rate number is in place.

That leaves a real gap. In the editor event, when the WIPDr cell is empty, the comment says it plainly: the rate number is accepted, but nothing is recalculated. A user who types the rate before the WIPDr code ends up with a row whose Rate cell holds a valid digit but whose rate amount was never set. The same happens when the client or job is corrected after pricing. The client ID and job ID feed CalculateRateAmount, so the stored rate amount belongs to the old codes. Some other handler may recalculate Amount from the rate amount when focus moves. Even so, it would be working from a stale rate amount. The user's only remedy now is to clear and retype the Rate cell.

I want an explicit keystroke, Ctrl+R, in grd_TimeSheet_ProcessGridKey that re-prices the focused row from its current Rate cell. I prefer this to repricing automatically whenever Client, WIPDr or Job is left. The key handler already does a lot when those cells are left: it jumps from Client to Name, sets boolNextRow for WIPDr and Activity, and wraps rows. Slipping database lookups and message boxes into that flow would fire on every Tab through a row. It would also risk fighting with whatever recalculation other parts of the form already do. A key the user presses on purpose changes nothing for anyone who never presses it.

The repricing itself should not duplicate the pricing logic a third time. FillAmount already is "price this row for this rate text", so the new RepriceFocusedRow method reads the Rate cell and hands the text to FillAmount. Before that, the method does a few checks of its own, because FillAmount returns without a word when the WIPDr code is missing or the rate is not a single digit. That is acceptable for its existing caller, which passes a rate chosen in a dialog. For a user who pressed a key, it is not. So RepriceFocusedRow checks those cases first. A blank rate gets RelateMessage.MsgEnter( "Rate" ), and a rate that is not exactly one digit gets MsgInvalid( "Rate" ); both then focus col_Rate. A blank WIPDr gets MsgEnter( "WIPDr" ) and focuses col_WIPDr. Only then does it call FillAmount. The single-digit test mirrors the one FillAmount performs: length one and char.IsDigit.

The non-chargeable setting needs care. In the editor event, when RelateSettings.SetDefNonChTimeValueToZero is "Yes" and the client is blank, the row is zeroed and the rate refused. FillAmount has no such check at all. If the reprice key went straight to FillAmount, it would price a no-client row that the editor event deliberately refuses to price. RepriceFocusedRow therefore returns at once for such a row, leaving it as it is. I do not copy the zeroing or the column locking here. Those belong to the editor event, and locking columns from a keystroke would be a surprise.

Pending editor text matters too. If the user has just typed a new job code and presses Ctrl+R without leaving the cell, the lookups must see the new code. RepriceFocusedRow calls gridView1.CloseEditor(), which posts the value and closes the editor, before it reads any cell. I use CloseEditor rather than the PostEditor the file uses elsewhere, because FillAmount's undefined-rate branches call gridView1.ActiveEditor.SelectAll() and Focus(). With the editor closed, ActiveEditor is null. Today that would throw right after the message is shown, and the catch would swallow it. The visible result would be the same, but it relies on an exception for ordinary flow. Since the new path makes "no editor open" the normal case, I guard both pairs of calls in FillAmount with an ActiveEditor null check. For the existing dialog caller the outcome does not change: the message is shown and the method returns.

In the key handler, the new branch goes right after the focused-row check. At that point the view-mode and read-only returns have already run, so Ctrl+R does nothing in those modes, just as other keys do. The Escape handling is also behind it. The branch compares e.KeyData with Keys.Control | Keys.R, so a bare R typed into a cell is never caught. It sets e.Handled before repricing, so the grid does not also treat the key as input even if the repricing throws and the outer catch swallows it. Then it returns, so the Start/Finish, Backspace and navigation logic further down never sees the keystroke. The branch sits before the Architects split, so both registration paths get the key.

Here is a worked example. A row has client, job, units 1.5 and Rate 3, but the WIPDr code was filled only after the rate was typed. Today the rate amount cell holds whatever it held before, and it stays that way. After the change, Ctrl+R closes the editor and finds rate "3" and a WIPDr code, then calls FillAmount("3"). Take the same figures as the editor event's own doc comment: CalculateRateAmount returns 80 and GetTimeUnits turns 1.5 into 1.5. Rate amount becomes 80, and Amount and NetAmount both become RoundOffCurrency(120).

A second example: the same row with its Rate cell blank. Today nothing could reprice it anyway. With the change, Ctrl+R shows the "enter Rate" message and puts focus on the Rate column, and no cell is touched. If the Rate cell holds 0, RepriceFocusedRow passes "0" to FillAmount. FillAmount zeroes the rate amount, amount and net amount, exactly as it does for its dialog caller.

GetCellValue is compared with "" throughout this file, so it probably returns a string for an empty cell rather than null. I still trim the rate text before testing it, because the Rate cell may well hold a stored number whose text form is what the single-digit test needs to see. If it did return null, the Trim would throw. The only caller is inside the key handler's try block, so that would be swallowed like every other failure in that handler.

FillAmount's behaviour for its current caller stays the same. The same checks run in the same order, the same messages appear, and the same cells are written. The only difference is that it no longer throws after the undefined-rate message when no editor is open, and that throw was always swallowed anyway. The editor event, ValidHeaderFields and GetMainBarItems are untouched. I also update the file header, FillAmount's summary and the key handler's summary so they mention the new key and the editor guard.

A test should pin down several cases. First, Ctrl+R on a row with a valid rate and a WIPDr code writes the rate amount, and also the amount and net amount when units are present. Second, it writes nothing and leaves focus on Rate when the rate is blank or not a single digit. Third, it leaves focus on WIPDr when that code is missing. Fourth, with SetDefNonChTimeValueToZero set to "Yes", it leaves a no-client row unchanged. Fifth, it does nothing in view mode or on a ReadOnly sheet. Finally, an undefined rate number shows its message without an exception escaping, even though no editor is open.

@@ -4,9 +4,11 @@
  * client, WIPDr and job codes to IDs on the shared ActiveRowObj, look up the charge-out and cost
  * rates for the rate number, then write the rate amount and, when units are present, the amount
  * and net amount. The editor event can refuse a value through e.Cancel, while FillAmount can only
- * return. ValidHeaderFields stops at the first failing check and focuses that control. The key
- * handler posts editors, fills or clears day cells and moves focus, and it swallows exceptions
- * like both pricing methods.
+ * return. RepriceFocusedRow runs that path again from the rate number already in the Rate cell,
+ * for rows whose codes changed after the rate was entered. ValidHeaderFields stops at the first
+ * failing check and focuses that control. The key handler posts editors, fills or clears day cells
+ * and moves focus, reprices the row on Ctrl+R, and it swallows exceptions like both pricing
+ * methods.
  */
 using System;
 using System.Windows.Forms;
@@ -225,7 +227,9 @@
 		/// <summary>
 		/// Prices the focused row for a rate number given as text. It follows the same steps as
 		/// cmb_grdRateID_ValueChanging but cannot cancel anything. Invalid or undefined rate
-		/// numbers just return, leaving the money cells as they were.
+		/// numbers just return, leaving the money cells as they were. It is also reached from the
+		/// Ctrl+R key in the grid, where no editor is open, so the undefined-rate branches select
+		/// and focus the editor only when there is one.
 		/// </summary>
 		private void FillAmount( string strVal )
 		{
@@ -334,16 +338,22 @@
 				if ( chargeOutRate == 0 && costRate == 0 && strVal != "0")
 				{
 					RelateMessage.MsgInformation( "Chargeout Rate No." + ActiveRowObj.RateID.ToString() + " has not been defined for this staff" );
-					gridView1.ActiveEditor.SelectAll();
-					gridView1.ActiveEditor.Focus();
+					if ( gridView1.ActiveEditor != null )
+					{
+						gridView1.ActiveEditor.SelectAll();
+						gridView1.ActiveEditor.Focus();
+					}
 					return;
 				}
 
 				if ( chargeOutRate != 0 && costRate == 0 && strVal != "0")
 				{
 					RelateMessage.MsgInformation( "Cost Rate No." + ActiveRowObj.RateID.ToString() + " has not been defined for this staff" );
-					gridView1.ActiveEditor.SelectAll();
-					gridView1.ActiveEditor.Focus();
+					if ( gridView1.ActiveEditor != null )
+					{
+						gridView1.ActiveEditor.SelectAll();
+						gridView1.ActiveEditor.Focus();
+					}
 					return;
 				}
 
@@ -364,6 +374,55 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Prices the focused row again from the rate number already in its Rate cell. The editor
+		/// event and FillAmount only price a row when a rate number arrives, so a row whose client,
+		/// WIPDr or job code changes afterwards keeps its old rate amount until this runs. Unlike
+		/// FillAmount, a missing rate, an invalid rate or a missing WIPDr code is reported to the
+		/// user. Rows treated as non-chargeable are left alone.
+		/// </summary>
+		private void RepriceFocusedRow()
+		{
+			int rowIndex = gridView1.FocusedRowHandle;
+			if ( rowIndex < 0 )
+				return;
+
+			// Pending editor text is committed and the editor closed first, so a code just typed
+			// into Client, WIPDr or Job is the one the lookups see.
+			gridView1.CloseEditor();
+
+			// Follows the editor event: with this setting on, a row without a client is
+			// non-chargeable time and is never priced from a rate number.
+			if ( RelateSettings.SetDefNonChTimeValueToZero == "Yes" && GetCellValue( rowIndex, col_Client ) == "" )
+				return;
+
+			string strRate = GetCellValue( rowIndex, col_Rate ).Trim();
+			if ( strRate == "" )
+			{
+				RelateMessage.MsgEnter( "Rate" );
+				gridView1.FocusedColumn = col_Rate;
+				return;
+			}
+
+			// Same single digit rule as the pricing methods, but reported instead of ignored.
+			if ( strRate.Length != 1 || !char.IsDigit( strRate[0] ) )
+			{
+				RelateMessage.MsgInvalid( "Rate" );
+				gridView1.FocusedColumn = col_Rate;
+				return;
+			}
+
+			// FillAmount returns without a word when WIPDr is blank, so the user is told here.
+			if ( GetCellValue( rowIndex, col_WIPDr ) == "" )
+			{
+				RelateMessage.MsgEnter( "WIPDr" );
+				gridView1.FocusedColumn = col_WIPDr;
+				return;
+			}
+
+			FillAmount( strRate );
 		}
 
 		/// <summary>
@@ -472,8 +531,8 @@
 		
 		/// <summary>
 		/// Handles keystrokes in the time-sheet grid. It sets boolProcessKey first, so the flag is
-		/// raised even when the key is then ignored in view or read-only mode. Any exception is
-		/// swallowed.
+		/// raised even when the key is then ignored in view or read-only mode. Ctrl+R on a data row
+		/// reprices that row from its Rate cell and is consumed. Any exception is swallowed.
 		/// </summary>
 		private void grd_TimeSheet_ProcessGridKey( object sender, System.Windows.Forms.KeyEventArgs e )
 		{	
@@ -502,6 +561,16 @@
 				rowIndex = gridView1.FocusedRowHandle;
 				if ( rowIndex < 0 )
 					return;
+
+				// Ctrl+R prices the focused row again from the rate number already in its Rate
+				// cell, after its client, WIPDr or job code has been changed. The key is consumed
+				// so none of the handling below sees it.
+				if ( e.KeyData == ( Keys.Control | Keys.R ) )
+				{
+					e.Handled = true;
+					RepriceFocusedRow();
+					return;
+				}
 
 				// With start and finish times on, Enter in a day column replaces that day and
 				// Units with the time between Start and Finish. The value is converted first when
